Effort training gives no feedback on how much effort a pet actually received. When a stat is near the current tier limit, AddEffort quietly clamps it, and the rest of the requested amount is lost. The caller has no way to tell this happened, so it cannot refund items or report "no effect". AddEffort should report how much effort really landed in the record. Existing call sites must keep working unchanged.

AddEffort loads the tier row for Data.effortLv. When the row exists, it sets each of the six effort stats to Math.Min(limit, current + requested). When there is no row, it adds the requested amounts with no cap. It then writes a debug line with the reason, the new totals and the requested amounts, and returns nothing. So a clamped stat gives no signal beyond that debug line. The training flow calls CanPromoteEffort first and then AddEffort with fixed amounts. A stat can pass the strict "below the limit" check and still be clamped when the amount is added. In that case the caller spends its resources as though the full amount applied.

The smallest useful answer is to have AddEffort return the net change in total effort across all six stats. I take the sum of atk, def, hp, spAtk, spDef and speed before any change, and again after the changes and the log call, and return the difference. I could return a full per-stat breakdown instead. I decided against it because I would have to build a new stats object whose construction rules live elsewhere. One integer also covers the main question callers have: did anything happen, and how much. The other route is to make CanPromoteEffort stricter, but callers already rely on its exact "strictly below" semantics, so I leave it alone.

Switching the return type from void to int is source-compatible. The existing callers invoke AddEffort as a statement with the "努力值培养" and "宝可梦训练" reasons and ignore any result, so they compile and behave as before. The clamping, the uncapped branch and the debug text all stay exactly as they are. The summary comment needs a new sentence about the return value.

Take a tier limit of 100, current atk 95, other stats below the limit, and a request of atk 10 with zeros elsewhere. Today atk becomes 100 and the caller learns nothing. With the change, atk still becomes 100 and AddEffort returns 5. Now take a record whose effortLv has no tier row, with the same request. Atk goes from 95 to 105 as today, and the call returns 10.

Two edge cases matter. First, a stat may already be above the current limit, perhaps because the tier was lowered. Then Math.Min pulls it down even with a zero request, and the return value is negative. That is honest, because it is the real net change, so I document it as a net change rather than a gain. Second, negative requested amounts pass straight through, so they also show up as a negative result. A test should pin down three cases: the partially clamped case returning 5, the uncapped case returning the full request, and an all-at-limit record returning 0 while its values stay put.

@@ -887,11 +887,14 @@
 		/// <summary>
 		/// Adds effort values, clamping each stat to the tier limit when the tier row exists and
 		/// adding without a cap otherwise. It then logs the reason with the new totals and the
-		/// requested amounts.
-		/// </summary>
-		public void AddEffort(int atk, int def, int hp, int spAtk, int spDef, int speed, string reason)
+		/// requested amounts. Returns the net change of the six effort values summed, so a
+		/// clamped request reports only what was applied. Example: limit 100, atk 95, +10 atk
+		/// returns 5. A stat already above the limit is pulled down, which can make it negative.
+		/// </summary>
+		public int AddEffort(int atk, int def, int hp, int spAtk, int spDef, int speed, string reason)
 		{
 			PokemonStats pmEffort = this.Data.effort;
+			int totalBefore = pmEffort.atk + pmEffort.def + pmEffort.hp + pmEffort.spAtk + pmEffort.spDef + pmEffort.speed;
 			table_努力值升阶 levelEffort = GameTables.GetTElfSeerValue(this.Data.effortLv);
 			if (levelEffort != null)
 			{
@@ -933,6 +936,8 @@
 				oldValue,
 				newValue
 			});
+			int totalAfter = pmEffort.atk + pmEffort.def + pmEffort.hp + pmEffort.spAtk + pmEffort.spDef + pmEffort.speed;
+			return totalAfter - totalBefore;
 		}
 	}
 }
